The full book-of-submissions and mailbox message info listings can miss a change that has already been saved. The cached list is dropped only before the write, so a listing that runs alongside the write can put the old rows back, and every later caller gets them for up to ten seconds. Once a write call has returned, any full listing started afterwards must reflect it, including when the write fails partway. A listing that overlaps a write may still return what it read. Listings must not wait for writes, and the ten-second lifetime and exceptions stay as they are.

Three write methods are involved: BookOfSubmissions_Set, MailboxMessageInfo_Set and MailboxMessage_Set. Each calls its revoke method and then hands the record to rawDb. The revoke sets the cached queue to null under a lock. The comment in BookOfSubmissions_Set says this makes the next full read go to the database instead of returning a list from before the change. That holds only if no full read happens to be running around the write.

The load side makes the gap possible. It checks the queue under the lock, releases the lock, runs the query through rawDb, then takes the lock again and stores whatever came back with an expiry ten seconds ahead. Nothing in that second step asks whether the cache was revoked while the query ran. The store is unconditional, so an old result can land in the cache after the revoke that was meant to get rid of it.

There are two distinct orderings to close. In the first, a read starts before the write and finishes after it. Say the table holds r1 and the write adds r2. The reader finds no cached queue and queries, getting r1 only. The writer revokes, writes r2 and returns. The reader then stores the queue holding r1, with an expiry of T plus ten seconds. A caller at T plus three seconds is served r1 alone, although r2 was saved before that caller even asked.

In the second ordering the read starts inside the write method, after the revoke but before rawDb has saved anything. It finds null, queries, gets r1 and stores it. The write then completes, and nothing clears the queue again. The effect is the same: r2 is missing from the full listing until the ten seconds run out. This one needs no slow query, just a reader arriving at an unlucky moment.

The first ordering can also undo good work. If another reader loads r1 and r2 after the write and stores them, the slow earlier reader can still arrive later and overwrite that queue with its r1. The present comment on the load method describes this plainly when it says the later store wins. That is harmless between two equally current reads, but wrong when a write sits between them.

My approach is to give each cache a version number, guarded by the same lock as its queue. Every revoke advances it. A load remembers the number in the same locked block where it looks at the queue, and after the query it stores the result only if the number is still the same. Each write method also revokes a second time once rawDb has finished. The two parts cover different orderings, and neither is enough alone.

Running the first example through that, with the version at 0: the reader remembers 0 and queries r1. The writer's first revoke moves the version to 1, the write saves r2, and the second revoke moves it to 2. The reader compares 0 with 2 and does not store. It still returns r1 to its own caller, which is fair because that call began before the write. The caller at T plus three seconds finds null, or a newer queue, and so sees r1 and r2.

In the second example the reader starts after the first revoke, so it remembers 1. If it finishes before the write does, the version is still 1 and r1 goes into the cache briefly. The second revoke then clears it and moves the version to 2. If the reader finishes after that second revoke, it compares 1 with 2 and stores nothing. Either way, no list read before the write finished is in the cache once the write method returns.

I considered simply moving the revoke to after the write. That deals with a list stored during the write, but not with a query that outlives it. I also considered holding the cache lock across both the query and the write. That would close both orderings, but the comment on bookOfSubmissionsLock says the read runs outside the lock precisely so that a slow query does not block other readers, and I do not want to give that up. A comparison of two numbers costs almost nothing by contrast.

Keeping the first revoke is deliberate even though the second does the decisive work. Today a reader arriving while a write is in progress does not get the list cached before it, and there is no reason to weaken that. For the loading reader I also prefer returning its own result to looping until the version holds still. A loop could repeat the query for as long as writes keep coming, and the overlapping caller has no claim to a result that includes a write still in flight.

Failure matters too. If rawDb throws, I cannot assume that nothing was saved, particularly in MailboxMessage_Set, which passes both a message record and a mailbox record. So the second revoke belongs in a finally block. The exception travels on to the caller unchanged, and the only cost is one extra database read at the next listing. The revoke itself only assigns under a lock, so it should not hide the original exception.

The cost in ordinary use is small. When a read overlaps a write, its result may not be cached, so the following listing queries again. With steady concurrent writes that means more queries than today, which is the right price for not serving old rows. When there are no writes, the version never moves, and two readers that both find the cache stale still each query and store as before. The expiry is still set together with the queue under the lock, ten seconds ahead.

Both caches need the same treatment, and the message cache needs it in two write methods, because full message writes change the info records as well. I keep separate version numbers, so a book-of-submissions write does not stop a message listing from being cached. The numbers are read and changed only under their own locks, which means a plain long is enough and no interlocked operation is needed. The comments describing the lock, the cached queue, the load and the revoke have to say what the version is for, since it makes little sense without them.

The persistor builds a DatabaseManager from a database, a URL and a provider, and that construction is unaffected. A test should probably use a provider or database whose query can be paused. It should start a full listing, complete a write during the pause, let the listing finish, and check that a second listing contains the new row. A second case should start and finish a listing inside a paused write, and a third should make the write throw and check that the next listing queries again. Each belongs to both caches, with the message cases run through both message write methods.

@@ -3,9 +3,11 @@
  * short-lived in-memory cache for the two "get all" reads: book-of-submissions infos and mailbox
  * message info records. Each cached list is held in a Queue guarded by its own lock and expires 10
  * seconds after it was loaded. BookOfSubmissions_Set, MailboxMessageInfo_Set and
- * MailboxMessage_Set clear the matching cache before writing, so the next full read goes back to
- * the database. It also reads and validates the schema version number stored in the manifest
- * table.
+ * MailboxMessage_Set clear the matching cache both before and after writing. Every clear also
+ * advances a version number kept beside the cache, and a full read is cached only if that number
+ * has not moved since the read began. Once a write has returned, the cache therefore never holds a
+ * list that was read before the write finished. It also reads and validates the schema version
+ * number stored in the manifest table.
  */
 using ECommunication.BookOfSubmissions;
 using System;
@@ -37,13 +39,21 @@
         private DateTime bookOfSubmissionsExpiration = DateTime.MinValue;
 
         /// <summary>
-        /// Guards bookOfSubmissionInfos and its expiry as a pair; the database read itself runs
-        /// outside this lock, so a slow query does not block other readers.
+        /// Guards bookOfSubmissionInfos, its expiry and its version as a unit; the database read
+        /// itself runs outside this lock, so a slow query does not block other readers.
         /// </summary>
         private object bookOfSubmissionsLock = new object();
 
         /// <summary>
-        /// Result of the last full book-of-submissions read, or null when never loaded or revoked.
+        /// Advanced by every revoke. A load remembers the value it started with and caches its
+        /// result only if the value is still the same, so rows read before a write finished
+        /// cannot come back after it. Read and changed only under bookOfSubmissionsLock.
+        /// </summary>
+        private long bookOfSubmissionsVersion = 0;
+
+        /// <summary>
+        /// Result of the last full book-of-submissions read that was accepted into the cache, or
+        /// null when there is none or it was revoked.
         /// While it is fresh, every caller gets this same instance, so dequeuing from it would
         /// change what later callers see.
         /// </summary>
@@ -67,7 +77,17 @@
         /// </summary>
         private DateTime mailboxMessageInfoRecordsExpiration = DateTime.MinValue;
 
+        /// <summary>
+        /// Guards mailboxMessageInfoRecords, its expiry and its version as a unit.
+        /// </summary>
         private object mailboxMessageInfoRecordsLock = new object();
+
+        /// <summary>
+        /// Version of the mailbox message info cache, with the same rules as
+        /// bookOfSubmissionsVersion. It is separate, so a write to one cache does not stop a
+        /// running load of the other from being cached.
+        /// </summary>
+        private long mailboxMessageInfoRecordsVersion = 0;
 
         #endregion
 
@@ -114,10 +134,20 @@
 
         public void BookOfSubmissions_Set(ECommunication.BookOfSubmissions.IBookOfSubmissionsRecord record)
         {
-            // Clears the cached list before writing, so the next full read goes to the database
-            // instead of returning a list from before this change.
+            // Clears the cached list before writing, so a full read made during the write does not
+            // get the list that was cached before it.
             revoke_bookOfSubmissionInfos();
-            rawDb.BookOfSubmissions_Set(record);
+            try
+            {
+                rawDb.BookOfSubmissions_Set(record);
+            }
+            finally
+            {
+                // A read that ran during the write may have cached the old rows, so the list is
+                // cleared again. This also happens on failure, because a failed write may still
+                // have saved something.
+                revoke_bookOfSubmissionInfos();
+            }
         }
 
         public bool BookOfSubmissions_TryGetDetail(Guid guid, out BookOfSubmissionsRecord record)
@@ -166,9 +196,16 @@
         public void MailboxMessageInfo_Set(IMailboxMessageInfoRecord record)
         {
             // A change to a message's info changes the cached info list, so that list is dropped
-            // first.
+            // first, and once more after the write in case a read cached the old rows meanwhile.
             revoke_mailboxMessageInfoRecords();
-            rawDb.MailboxMessageInfo_Set(record);
+            try
+            {
+                rawDb.MailboxMessageInfo_Set(record);
+            }
+            finally
+            {
+                revoke_mailboxMessageInfoRecords();
+            }
         }
 
         public IEnumerable<MailboxMessageRecord> MailboxMessage_GetAll()
@@ -184,9 +221,17 @@
         public void MailboxMessage_Set(IMailboxMessageRecord record, IMailboxRecord mr)
         {
             // Full message writes also drop the info cache, because info records are filled from
-            // the same MailboxMessageColumns.
+            // the same MailboxMessageColumns. As in MailboxMessageInfo_Set, the cache is dropped
+            // both before and after the write.
             revoke_mailboxMessageInfoRecords();
-            rawDb.MailboxMessage_Set(record, mr);
+            try
+            {
+                rawDb.MailboxMessage_Set(record, mr);
+            }
+            finally
+            {
+                revoke_mailboxMessageInfoRecords();
+            }
         }
 
         public bool MailboxMessage_TryGet(Guid uniqueID, out MailboxMessageRecord record)
@@ -257,15 +302,20 @@
         /// <summary>
         /// Returns the cached queue when it exists and its expiry is still after the current UTC
         /// time. Otherwise it reads every row from rawDb outside the lock, then stores the result
-        /// and sets a new expiry. Example: a list loaded at time t is served until t+10 s, and the
-        /// first call after that reloads. Two threads that both find the cache stale each query the
-        /// database, and the later store wins.
+        /// and sets a new expiry, provided the cache was not revoked while the query ran. Example:
+        /// a list loaded at time t is served until t+10 s, and the first call after that reloads.
+        /// Two threads that both find the cache stale each query the database, and the later store
+        /// wins if no revoke came in between. A result that is not stored is still returned to the
+        /// caller that loaded it, because its call began before the write finished.
         /// </summary>
         private Queue<BookOfSubmissionsRecordInfo> load_bookOfSubmissionInfos()
         {
             Queue<BookOfSubmissionsRecordInfo> res = null;
+            long version;
             lock (bookOfSubmissionsLock)
             {
+                // Taken before the query starts, so any revoke from here on is noticed below.
+                version = bookOfSubmissionsVersion;
                 if (bookOfSubmissionInfos != null)
                 {
                     res = (bookOfSubmissionsExpiration > DateTime.UtcNow) ?
@@ -280,10 +330,15 @@
                 res = new Queue<BookOfSubmissionsRecordInfo>(rawDb.BookOfSubmissionInfos_GetAll());
                 lock (bookOfSubmissionsLock)
                 {
-                    bookOfSubmissionInfos = res;
-                    // The expiry is set together with the queue under the lock, so a reader never
-                    // pairs a new queue with an old expiry.
-                    bookOfSubmissionsExpiration = DateTime.UtcNow.AddSeconds(10);
+                    // A changed version means that a write cleared the cache while the query ran,
+                    // so this result may lack that write and must not be served to later callers.
+                    if (version == bookOfSubmissionsVersion)
+                    {
+                        bookOfSubmissionInfos = res;
+                        // The expiry is set together with the queue under the lock, so a reader
+                        // never pairs a new queue with an old expiry.
+                        bookOfSubmissionsExpiration = DateTime.UtcNow.AddSeconds(10);
+                    }
                 }
             }
             return res;
@@ -297,8 +352,10 @@
         private Queue<MailboxMessageInfoRecord> load_mailboxMessageInfoRecords()
         {
             Queue<MailboxMessageInfoRecord> res = null;
+            long version;
             lock (mailboxMessageInfoRecordsLock)
             {
+                version = mailboxMessageInfoRecordsVersion;
                 if (mailboxMessageInfoRecords != null)
                 {
                     res = (mailboxMessageInfoRecordsExpiration > DateTime.UtcNow) ?
@@ -311,8 +368,12 @@
                 res = new Queue<MailboxMessageInfoRecord>(rawDb.MailboxMessageInfoRecord_GetAll());
                 lock (mailboxMessageInfoRecordsLock)
                 {
-                    mailboxMessageInfoRecords = res;
-                    mailboxMessageInfoRecordsExpiration = DateTime.UtcNow.AddSeconds(10);
+                    // Not cached when a message write cleared the cache during the query.
+                    if (version == mailboxMessageInfoRecordsVersion)
+                    {
+                        mailboxMessageInfoRecords = res;
+                        mailboxMessageInfoRecordsExpiration = DateTime.UtcNow.AddSeconds(10);
+                    }
                 }
             }
             return res;
@@ -320,21 +381,27 @@
 
         /// <summary>
         /// Drops the cached list under its lock; the expiry is kept, because the load methods test
-        /// the queue for null before they look at the time.
+        /// the queue for null before they look at the time. Advancing the version keeps a load that
+        /// is already running from storing its result afterwards.
         /// </summary>
         private void revoke_bookOfSubmissionInfos()
         {
             lock (bookOfSubmissionsLock)
             {
                 bookOfSubmissionInfos = null;
-            }
-        }
-
+                bookOfSubmissionsVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Same as revoke_bookOfSubmissionInfos, applied to mailbox message info records.
+        /// </summary>
         private void revoke_mailboxMessageInfoRecords()
         {
             lock (mailboxMessageInfoRecordsLock)
             {
                 mailboxMessageInfoRecords = null;
+                mailboxMessageInfoRecordsVersion++;
             }
         }
 
